Reading crash evidence currently depends on counting. The stop-code signature is picked apart by regex group number, and each of the three sources of the four stop-code parameters builds its field names from a loop index with its own offset. A reader must work out that the second parameter is P3 in one source and BUGCHECK_P2 in another, and searching for a real field name often finds nothing.

Make the signature parts and the parameter fields identifiable by name where they are read. Accepted inputs, resulting crash cases, driver matches and messages must all stay exactly as they are.

The parsing here is correct, but much of it is expressed as arithmetic. `Signature` captures a stop code and up to four parameters in five unnamed groups, and `Identify` knows that group 1 is the code, that group 2 tells whether parameters are present, and that `Enumerable.Range(2, 4)` covers them. That last call is easy to misread as "2 to 4" when it means four numbers starting at 2.

The same habit appears with field names. The Kernel-Power branch reads `BugcheckParameter{i + 1}`, `BucketDriver` reads `P{i + 2}`, and `DebuggerDriver` reads `BUGCHECK_P{i + 1}` after spelling out the same four names in its key filter. The offset of 2 is legitimate, because P1 holds the stop code in that report, but the only explanation is a comment beside the loop. Someone searching for `BugcheckParameter3` or `P5` finds no code at all.

For the regex I use named groups, `code` and `arg`. .NET lets one name occur twice in a pattern and gathers every capture under it in match order, so the first parameter and the three that follow can share `arg`. That also allows the comma-separated tail to be written once with `{3}` instead of three times by hand. I keep the anchors, digit limits, whitespace allowances and options, so the accepted language is the same: either no parenthesised part or exactly four values in it.

Take "0x9f (0x3, 0x1, 0x2, 0x4)". Today group 1 is "9f" and groups 2 to 5 are "3", "1", "2" and "4", giving code 0x9F and arguments 3, 1, 2, 4. With names, `code` is "9f" and the captures of `arg` are the same four strings in the same order, so the case is identical. For "0x9f" alone, group 2 is unsuccessful today and the conditional supplies an empty array. An `arg` group that took no part in the match has an empty capture collection, so the projection yields an empty array by itself and the conditional has no job left.

It matters that I read `Captures` and not `Value` for `arg`. A group that captures repeatedly exposes only its last capture through `Value`, which would be "4" in the example. A signature with just two or three parameters still fails as a whole, since the optional part cannot match and the end anchor then rejects what remains. No partial argument list can reach the case.

For the field names I put three short arrays next to the provider constants, one per source, each in the order of the case's arguments. I considered named constants for the offsets, but that would keep the arithmetic and still hide the real names from a search. A helper that formats a prefix and an index has the same drawback. Literal lists are slightly longer, yet the mapping becomes something to look at instead of compute, and the reason for starting at P2 fits in one comment above them.

In `BucketDriver`, pairing the arguments with the names through `Zip` removes the index completely. With arguments 3, 1, 2, 4 and fields P2 = "3", P3 = "0x1", P4 empty and P5 = "4", the present loop skips P4 and accepts the rest, and so does the paired one. Change P5 to "5" and both return null. An empty argument list produces no pairs, so only the code and report id are checked, as now. `Zip` stops at the shorter side, which is harmless because `Identify` only ever builds zero or four arguments; any other place that constructs a case should probably be checked for the same rule.

`DebuggerDriver` needs more care, because there a silently shortened pairing would weaken the comparison. I therefore keep the explicit length test ahead of it, now stated against the number of debugger fields, which is still four. An empty argument list is refused before any pairing takes place. The key filter can consult the same array: the key is already upper-cased at that point, so an ordinary ordinal lookup accepts the same six keys, and a duplicate is still rejected by `TryAdd`. Backticks are still stripped before parsing.

The bucket pattern has a single capture, but I name it `driver` too, so that no numbered group is left in these methods. "X_IMAGE_foo.sys" still gives "foo.sys". The report code calls `Identify` and treats null as "no parsable stop code", and the log reader splices the provider constants into its query, so I leave the signatures and those constants untouched.

Tests should pin down the things a name-based version could get wrong. For the signature, that means four distinct parameters in order, a bare code with no arguments, and a three-parameter string that returns null. For each of the three sources, one wrong value in the last position should be enough to detect a misaligned name: a bucket report and a debugger text must be refused, and a power event must carry its fourth value in the fourth slot. A debugger text checked against a case without arguments must still be refused.

@@ -15,11 +15,12 @@
 {
     /// <summary>
     /// Accepts "0x" plus 1–8 hex digits, optionally followed by exactly four parenthesized 0x
-    /// values of up to 16 digits. For example, "0x9f (0x3, 0x1, 0x2, 0x4)" fills groups 1–5, while
-    /// "0x9f" alone leaves groups 2–5 unsuccessful.
+    /// values of up to 16 digits. For example, "0x9f (0x3, 0x1, 0x2, 0x4)" fills "code" once and
+    /// "arg" with four captures in order, while "0x9f" alone leaves "arg" without captures.
     /// </summary>
     static readonly Regex Signature = new(
-        @"^0x([0-9a-fA-F]{1,8})(?:\s*\(\s*0x([0-9a-fA-F]{1,16})\s*,\s*0x([0-9a-fA-F]{1,16})\s*,\s*0x([0-9a-fA-F]{1,16})\s*,\s*0x([0-9a-fA-F]{1,16})\s*\))?$",
+        @"^0x(?<code>[0-9a-fA-F]{1,8})" +
+        @"(?:\s*\(\s*0x(?<arg>[0-9a-fA-F]{1,16})(?:\s*,\s*0x(?<arg>[0-9a-fA-F]{1,16})){3}\s*\))?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -29,6 +30,17 @@
     internal const string Wer = "Microsoft-Windows-WER-SystemErrorReporting";
     internal const string Power = "Microsoft-Windows-Kernel-Power";
     internal const string AppWer = "Windows Error Reporting";
+
+    /// <summary>
+    /// Field names of the four stop-code parameters in each source, in the order of
+    /// CrashCase.Args. A BlueScreen report keeps the stop code itself in P1, so its parameters
+    /// start at P2.
+    /// </summary>
+    static readonly string[] PowerArgs =
+        ["BugcheckParameter1", "BugcheckParameter2", "BugcheckParameter3", "BugcheckParameter4"];
+    static readonly string[] BucketArgs = ["P2", "P3", "P4", "P5"];
+    static readonly string[] DebuggerArgs =
+        ["BUGCHECK_P1", "BUGCHECK_P2", "BUGCHECK_P3", "BUGCHECK_P4"];
 
     /// <summary>
     /// An optional 0x prefix is stripped, then AllowHexSpecifier allows no sign or whitespace. So
@@ -46,14 +58,14 @@
             var m = Signature.Match(e["param1"]);
             // A zero stop code is rejected, so every returned case carries a non-zero code that
             // fits in uint.
-            if (!m.Success || !Hex(m.Groups[1].Value, out var code) || code is 0 or > uint.MaxValue) return null;
+            if (!m.Success || !Hex(m.Groups["code"].Value, out var code) || code is 0 or > uint.MaxValue) return null;
             // If param3 is not a GUID, id stays Guid.Empty, and BucketDriver then refuses to match
             // this case.
             Guid.TryParse(e["param3"], out var id);
-            // The four parameters form one optional regex unit, so Args is either four values or
-            // empty.
+            // The four parameters form one optional regex unit, so "arg" has either four captures
+            // or none, and Args is either four values or empty.
             return new CrashCase(e, (uint)code,
-                m.Groups[2].Success ? Enumerable.Range(2, 4).Select(i => Convert.ToUInt64(m.Groups[i].Value, 16)).ToArray() : [], id);
+                m.Groups["arg"].Captures.Select(c => Convert.ToUInt64(c.Value, 16)).ToArray(), id);
         }
         // BugcheckCode is decimal with digits only (NumberStyles.None), so "278" gives 0x116. Zero
         // means no bugcheck, and the record yields null.
@@ -61,9 +73,9 @@
             uint.TryParse(e["BugcheckCode"], System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var reported) && reported is not 0)
         {
-            var args = new ulong[4];
-            for (var i = 0; i < 4; i++)
-                if (!Hex(e[$"BugcheckParameter{i + 1}"], out args[i])) return new CrashCase(e, reported, [], Guid.Empty);
+            var args = new ulong[PowerArgs.Length];
+            for (var i = 0; i < args.Length; i++)
+                if (!Hex(e[PowerArgs[i]], out args[i])) return new CrashCase(e, reported, [], Guid.Empty);
             return new CrashCase(e, reported, args, Guid.Empty);
         }
         return null;
@@ -101,20 +113,18 @@
             crash.ReportId == Guid.Empty ||
             !Guid.TryParse(app["ReportId"], out var id) || id != crash.ReportId ||
             !Hex(app["P1"], out var p1) || p1 != crash.Code) return null;
-        for (var i = 0; i < crash.Args.Length; i++)
+        foreach (var (expected, field) in crash.Args.Zip(BucketArgs))
         {
-            // P2–P5 correspond to Args[0]–Args[3]. An empty field is skipped, but a present one
-            // that is unparsable or different rejects the match; with empty Args only the code and
-            // id are checked.
-            var raw = app[$"P{i + 2}"];
-            if (raw is not null && raw.Length > 0 &&
-                (!Hex(raw, out var value) || value != crash.Args[i])) return null;
+            // An empty field is skipped, but a present one that is unparsable or different rejects
+            // the match; with empty Args only the code and id are checked.
+            if (app[field] is { Length: > 0 } raw &&
+                (!Hex(raw, out var value) || value != expected)) return null;
         }
         // The bucket must end in IMAGE_<name>.sys, either at its start or after an underscore. For
         // example, "X_IMAGE_foo.sys" yields "foo.sys".
-        var match = Regex.Match(app["Bucket"], @"(?:^|_)IMAGE_([a-z0-9][a-z0-9_.-]{0,95}\.sys)$",
+        var match = Regex.Match(app["Bucket"], @"(?:^|_)IMAGE_(?<driver>[a-z0-9][a-z0-9_.-]{0,95}\.sys)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        return match.Success ? match.Groups[1].Value : null;
+        return match.Success ? match.Groups["driver"].Value : null;
     }
 
     public static (string Driver, string Reason) DebuggerDriver(CrashCase crash, string text)
@@ -130,16 +140,16 @@
             // Only the first colon splits the line, and Trim also removes the '\r' left by
             // splitting on '\n'.
             var key = line[..index].Trim().ToUpperInvariant();
-            if (key is "BUGCHECK_CODE" or "BUGCHECK_P1" or "BUGCHECK_P2" or "BUGCHECK_P3" or "BUGCHECK_P4" or "IMAGE_NAME")
+            if (key is "BUGCHECK_CODE" or "IMAGE_NAME" || DebuggerArgs.Contains(key))
                 if (!fields.TryAdd(key, line[(index + 1)..].Trim())) return (null, "调试字段重复；请仅粘贴同一份转储的一次分析。");
         }
         // The code and all four parameters must match, so a case with empty Args always fails.
+        // Zip stops at the shorter side, which is why the length is checked first.
         // Backticks are removed so that "fffff801`00001000" parses as one 64-bit value.
         if (!Hex(fields.GetValueOrDefault("BUGCHECK_CODE", ""), out var code) || code != crash.Code ||
-            crash.Args.Length != 4 ||
-            !crash.Args.Select((arg, i) =>
-                Hex(fields.GetValueOrDefault($"BUGCHECK_P{i + 1}", "").Replace("`", ""), out var value) && arg == value)
-             .All(x => x))
+            crash.Args.Length != DebuggerArgs.Length ||
+            !crash.Args.Zip(DebuggerArgs).All(pair =>
+                Hex(fields.GetValueOrDefault(pair.Second, "").Replace("`", ""), out var value) && pair.First == value))
             return (null, "调试文本与事件的停止代码及四个参数未能全部核对，不引用模块。");
         var driver = fields.GetValueOrDefault("IMAGE_NAME", "");
         // Anchoring with \A and \z requires a bare .sys file name, so .exe names or trailing text
